The viewer client always gives the server one second to accept a pipe connection, which is too short for a slowly starting viewer. Let whoever creates the client choose the wait in milliseconds, including waiting indefinitely, and reject other negative values at construction. One second stays the default.

Connect passes a literal 1000 to ConnectAsync, and the only constructor takes no arguments, so nothing outside the class can influence how long the viewer has to accept. One second is reasonable when the viewer is already running, but it is a poor fit when the viewer has only just been launched and is not yet listening. A viewer that starts listening after 1500 ms misses the window, and the connect fails even though a slightly longer wait would have succeeded.

The wait belongs to the client instance, not to each action, because it describes the viewer being talked to. I therefore take it in the constructor and hold it in a readonly field that Connect reads. An extra argument on DoAction would make every call repeat the same choice. ViewerApiClient creates the client with new NamedPipeClient(), so I keep the parameterless constructor and have it delegate with a default of 1000. An int in milliseconds matches what ConnectAsync already takes, so no conversion is needed.

ConnectAsync accepts -1, which is Timeout.Infinite, as a wait without limit, and refuses any other negative number. If I left that refusal to Connect, a bad setting would surface only at the first action, looking like a failure of the exchange. Checking in the constructor puts an ArgumentOutOfRangeException where the mistake is made. The value -1 has to pass that check, and so does 0. The opening comment promises a connection within one second and the comment in Connect says the same, so both need to describe the configurable wait.

With new NamedPipeClient(), ConnectAsync receives 1000 before and after. With 5000 passed in, it receives 5000, and the viewer that listens after 1500 ms is reached. With -5, construction throws. Tests should pin that a server appearing after more than a second is reached with a longer wait, that the default still gives up after about a second, and that -5 is refused while -1 and 0 are accepted.

@@ -1,6 +1,7 @@
 /*
  * Sends one action to the viewer server over a local named pipe and turns the reply into a typed
- * response. Each DoAction call opens a fresh pipe and connects within one second. It then writes
+ * response. Each DoAction call opens a fresh pipe and connects within the connect timeout, which
+ * is one second unless the constructor is given another value. It then writes
  * an ActionPacket, reads one length-prefixed UTF-8 string and deserializes that string as JSON.
  * Any failure during the exchange reaches the caller as a ViewerApiException.
  */
@@ -20,8 +21,24 @@
     {
         private System.Threading.CancellationTokenSource? _cancellationTokenSource;
 
+        private const int DefaultConnectTimeout = 1000;
+
+        private readonly int _connectTimeout;
+
         internal NamedPipeClient()
+            : this(DefaultConnectTimeout)
         {
+        }
+
+        // connectTimeout is in milliseconds; Timeout.Infinite waits until the viewer accepts.
+        internal NamedPipeClient(int connectTimeout)
+        {
+            if(connectTimeout < 0 && connectTimeout != System.Threading.Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(connectTimeout));
+            }
+
+            _connectTimeout = connectTimeout;
         }
 
         internal T DoAction<T>(string action, IEnumerable<string> args)
@@ -73,9 +90,9 @@
         {
             _cancellationTokenSource = new System.Threading.CancellationTokenSource();
 
-            // The viewer has one second to accept; if its pipe is not listening by then the
-            // connect fails.
-            pipe.ConnectAsync(1000, _cancellationTokenSource.Token).Wait();
+            // The viewer has the connect timeout to accept; if its pipe is not listening by then
+            // the connect fails.
+            pipe.ConnectAsync(_connectTimeout, _cancellationTokenSource.Token).Wait();
         }
     }
 }
